An accessory in sketch mode can keep its drag state after the gesture is over. Two paths do this. A mouse button may be released while mouse input is disabled or while another module is dragging. An accessory may also be deleted with Delete or Backspace in the middle of a drag. In both cases the accessory stays armed and the drag module stays claimed. The next drag anywhere in the scene can then move that accessory, or jump it by an old offset. Other modules may also stay blocked. Each drag should end cleanly, and each new press should start from scratch.

Each accessory instance tracks its own gesture with `runAction`, `isLeftDragging` and `isRightDragging`. It also claims the shared drag module with `setMouseDragModule(Accessories)` when a button goes down over it in `OnMouseOver`. Only one place gives all of this back: the block in `Update` that handles `GetMouseButtonUp`. That block clears both dragging flags, sets the module to `None` and disarms `runAction`.

That block sits after an early return taken when `Mouse.disable` is set or `filterMouseDrag(Accessories)` is true. If the button is released on a frame where that return fires, the reset is skipped, and nothing later repeats it. The release is a single frame. So the instance stays armed, its flags stay true, and if `Mouse.disable` was the reason, the drag module probably stays on `Accessories`. The next time the user drags anywhere, even far from this accessory, `runAction` is still true. The accessory then follows that drag.

The stale flags make this worse. `leftDrag` records a start point only when `isLeftDragging` is false. Suppose it was left true with `lastLeftDragPosition` at (10,0,10), and the next drag snaps to (40,0,10). The first frame then applies a diff of (30,0,0) straight away. The accessory jumps three snap steps before the user has moved the mouse. With the change, that release clears the flags and `runAction`. The next press records a fresh start point, so the first frame moves the accessory by nothing.

The Delete path has a related leak. An armed instance can destroy itself in the middle of a gesture. It then never sees the button-up, so the drag module it claimed is never handed back. Other modules that ask `filterMouseDrag` probably stay blocked until some other accessory happens to reset the module.

I put the reset in one private helper that clears the three fields. It also releases the module, but only when asked to. In `Update` I read the button-up state once, before the early return. Inside the blocked branch, a release still ends the gesture. The helper releases the module only if `filterMouseDrag(Accessories)` is false there, which means the block came from `Mouse.disable` and the module is probably still ours. If another module holds the drag, setting it to `None` would cut across that module's gesture, so in that case I only disarm this instance. The normal release path then calls the same helper and releases the module, as before. In the Delete branch the helper runs before `Destroy`, and only when `runAction` is true. An unarmed instance never claimed the module, so it must not reset it.

I also clear both dragging flags in `OnMouseOver` when a button goes down, next to setting `runAction`. This matters because on a release frame, `Update` clears the flags and then still reaches the drag branches. If `isDrag()` still reports true on that frame, `leftDrag` or `rightDrag` sets the flag again. That is probably what happens, depending on how the mouse helper times a drag. Clearing the flags at the press means every gesture starts from its own position, whatever state the last one left behind.

I considered moving the whole release block above the early return unchanged. That would set the module to `None` even while another module owns the drag. I also considered returning right after a release. That probably breaks click handling, since a click is most likely recognised on the release frame. The helper keeps the existing order in the normal case: reset first, then the drag and click checks.

A test should cover several cases. First, press on an accessory, set `Mouse.disable`, release, clear it, then drag on empty ground: the accessory must not move and the module must read `None`. Second, delete the selected accessory in the middle of a drag: the module must read `None` afterwards. Third, with another module dragging, a release must leave that module in place and still disarm the accessory. Fourth, two drags in a row on the same accessory: the second must start without a jump.

@@ -45,6 +45,11 @@
         if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)) {
 			if (GlobalAbstraction.instance.hasSelectedAccessory() && GlobalAbstraction.instance.isAccessorySelected(transform.gameObject.name)) {
 				GlobalAbstraction.instance.removeSelectedAccessory();
+				// A gesture in progress on this accessory never sees its button-up once it is
+				// destroyed, so it hands back the drag module here.
+				if (runAction) {
+					endDrag(true);
+				}
 			    UnityEngine.Object.Destroy(transform.gameObject);
                 ListOfMaterials.updateGUIContent();
 			}
@@ -57,19 +62,25 @@
             return;
         }
         
+        bool buttonReleased = Input.GetMouseButtonUp(Configuration.RIGHT_MOUSE_BUTTON) || Input.GetMouseButtonUp(Configuration.LEFT_MOUSE_BUTTON);
+
         if(Mouse.disable || MouseDragUtil.filterMouseDrag(MouseDragUtil.MouseDragModule.Accessories))
         {
+            // A release while input is blocked still ends the gesture. Otherwise this instance
+            // stays armed and the next drag anywhere moves it. The drag module is handed back
+            // only when no other module holds it.
+            if (buttonReleased)
+            {
+                endDrag(!MouseDragUtil.filterMouseDrag(MouseDragUtil.MouseDragModule.Accessories));
+            }
             return;
         }
 
         // Avoids unnecessary selecting/resetting of selected materials across many accessory
         // instances (if a mouse button is up, then delegate it to all instances)
-        if (Input.GetMouseButtonUp(Configuration.RIGHT_MOUSE_BUTTON) || Input.GetMouseButtonUp(Configuration.LEFT_MOUSE_BUTTON))
-        {
-            this.isLeftDragging = false;
-            this.isRightDragging = false;
-            GlobalAbstraction.instance.setMouseDragModule(MouseDragUtil.MouseDragModule.None);
-            runAction = false;
+        if (buttonReleased)
+        {
+            endDrag(true);
         }
 
         // A drag with both buttons at once does nothing.
@@ -108,6 +119,10 @@
         if(Input.GetMouseButtonDown(Configuration.RIGHT_MOUSE_BUTTON) || Input.GetMouseButtonDown(Configuration.LEFT_MOUSE_BUTTON))
         {
             runAction = true;
+            // A new press always starts a new gesture, so no start point from an earlier drag
+            // is reused.
+            isLeftDragging = false;
+            isRightDragging = false;
             GlobalAbstraction.instance.setMouseDragModule(MouseDragUtil.MouseDragModule.Accessories);
         }
 
@@ -118,6 +133,21 @@
     private void OnMouseExit()
     {
         showTooltipBox = false;
+    }
+
+    /// <summary>
+    /// Ends the current gesture on this instance. releaseModule hands the drag module back, which
+    /// only the armed instance should do.
+    /// </summary>
+    private void endDrag(bool releaseModule)
+    {
+        isLeftDragging = false;
+        isRightDragging = false;
+        runAction = false;
+        if (releaseModule)
+        {
+            GlobalAbstraction.instance.setMouseDragModule(MouseDragUtil.MouseDragModule.None);
+        }
     }
 
     public void rightDrag() {
